The settings tests prove that the password, proxy password and encrypt key survive a save and reload. They never check how those secrets appear in the written file. A save that wrote them in clear text would pass every test, and so would a clone or a second save that dropped the encryption. Secrets holding an equals sign, spaces or non-ASCII text are not covered either, though DisplayName is. Every file the tests save should be shown to hold no secret in clear, and each such secret should still load back intact.

The tests write hand-made settings files as "key = value" lines. They put secrets in with StringEncryption.EncryptString under their own key strings: "Proself Client" for Password, "Proself Client Proxy" for ProxyPassword and "Proself Client EncryptKey" for EncryptKey. After a save and reload, the round-trip test compares everything through Saved, which joins AuthInfo.Password, ProxyAuth.Password and EncryptKey with the other values. That proves the secrets come back. It says nothing about how they were written, and that is a property of the saved file the tests currently leave open.

I still need to be sure that Save is meant to encrypt rather than write plain text. The hand-written file only loads because its secrets are encrypted. In the save-drops test, a second line "Password = not encrypted" does not replace the value decrypted from the first. Load therefore probably does not take an unencrypted Password. If Save wrote the password in clear, the reload in the round-trip test would most likely lose it. So encryption on save is the intended behaviour. A test can state it directly by checking that no line of the saved file reads, for example, "Password = secret".

The check needs care. A substring search on the whole text for the plain secret is fragile. The encrypted form is probably base64-like, and a short secret such as "pw" could turn up inside it by chance. I will read the file with File.ReadAllLines and assert that no line equals the full clear-text line, such as "ProxyPassword = pw". That cannot be triggered by an encrypted value, because the encrypted value would have to be exactly "pw". The " = " spacing matches what Save already writes, since the save-drops test asserts "UsrAcc = " followed by a newline.

This check is needed in several places, so I will put it in one private static helper next to Saved. It takes the DAVSetting and reads its SettingFile, which Save(path) sets to the new path, as the round-trip test asserts. It also takes the clear lines that must not appear, as params strings, and calls Assert.DoesNotContain on the line array for each. Passing whole "key = value" lines keeps each call readable and leaves the helper free of any assumption about which keys exist.

I considered the other way the code suggests: decrypting the saved values and comparing them. That would need a decryption call the file does not use, and it would tie the tests to one cipher. The reload already proves the values decrypt correctly. The absence of clear lines proves they were not written plainly. Together the two checks cover both directions without reaching into the encryption.

In the round-trip test, after s.Save(copy) and the SettingFile check, I will assert that the file has no "Password = secret", "ProxyPassword = pw" or "EncryptKey = key1" line. I also want a second generation. The reloaded setting is saved to a further file, checked the same way, and loaded once more. Its Saved string must still equal Saved(s). That catches a save that encrypts only values it read from a file and writes values it decrypted itself in clear.

In the save-drops test, authentication is off and the file contains the encrypted "secret" and the ignored "not encrypted" line. The test already asserts an empty UsrAcc and that the reloaded AuthInfo.Password is null. I will add that neither "Password = secret" nor "Password = not encrypted" appears as a line. The null on reload suggests the password is not written at all. Checking only for the clear lines keeps the test correct whether Save leaves the line out or writes it empty.

The clone test fills ServerRoot and the proxy password in memory after loading and checks that Clone copies them. A clone is probably what a settings dialog saves when the user confirms. So I will save c to its own file, assert no clear "Password = secret", "ProxyPassword = pw" or "EncryptKey = key1" line, and load that file again. The loaded login, proxy user, proxy password and encrypt key must join to "alice/secret/carol/pw/key1". The proxy password "pw" was never in any file before this save, so the check shows Save encrypts a value set in memory. That file has IsAuthentication, Proxy and ProxyAuth all true and an EncryptKey set. The round-trip test shows that all three secrets are written under those settings.

The last gap is the content of the secrets. The round-trip test checks DisplayName "事務所=本社", which shows Load splits only at the first equals sign. That has to be so anyway, because an encrypted value probably ends in base64 padding. No secret holds such characters, though. I will write a new test with a password of "a=b c 秘密" and an encrypt key of "鍵 = 2", both encrypted into the file, and a proxy password of "x==y" set in memory after loading. I avoid leading and trailing spaces, because Load probably trims values and that would blur the point. The test checks the loaded values and saves to a new file. It then asserts that none of "Password = a=b c 秘密", "ProxyPassword = x==y" or "EncryptKey = 鍵 = 2" is a line in that file, reloads, and compares each secret and the whole Saved string.

For one concrete input, the clone test's in-memory proxy password "pw" works like this. Today c.Save is never called, so nothing shows how "pw" reaches disk. The new lines save the clone to its own file and read it back as lines. If Save wrote "ProxyPassword = pw", the helper's DoesNotContain would fail on that exact line. An encrypted line passes and the reload yields "pw" again. For the hand-written file the same helper runs on the copy. A plain "EncryptKey = key1" line would fail at once, while the present test would still pass because the reload equality holds.

There are edge cases in reading the file. File.ReadAllLines guesses the encoding, and if Save wrote non-ASCII text in another encoding, the clear-text comparison for "秘密" would only get weaker, never fail falsely. Load reads the UTF-8 hand-written file correctly, as the DisplayName assertion shows, so Save probably writes UTF-8 as well. The new test's own reload would fail if it did not. StringEncryption.EncryptString with non-ASCII input probably encodes the text as Unicode bytes. The reload assertions pin that down too.

No production behaviour changes, and none is asked for. Every assertion that exists today stays as it is. Each new file is written inside the per-test temporary folder, so Dispose still removes it. The file names "second.ini", "clone.ini", "e.ini" and "e2.ini" do not collide with the existing names "hand.ini", "copy.ini", "a.ini", "bad.ini", "c.ini" and "p.ini". The new test does not touch the application-data folder, so the collection attribute needs no change.

Finally, the header comment describes what the file's tests cover. It says files are loaded, saved and reloaded and compared through Saved. I will add that every saved file is also checked to hold no secret in clear text, including secrets with equals signs and non-ASCII characters, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * test gets its own temporary folder, created after the message resources are loaded and deleted
  * afterwards. Files are written line by line as "key = value" text with encrypted secrets, then
  * loaded, saved and reloaded. They are compared through Saved, which joins every saved value into
- * one string. Other tests cover load and save errors, cloning, naming of new files in the
+ * one string, and each saved file is checked to hold no secret in clear text, including secrets
+ * with equals signs and non-ASCII text. Other tests cover load and save errors, cloning, naming of new files in the
  * application-data folder, and the derived proxy address, HTTP version and temporary path.
  */
 using System;
@@ -51,6 +52,20 @@
                 s.ProxyAddress, s.UseProxyAuth, s.ProxyAuth.UsrAcc, s.ProxyAuth.Password, s.UploadDivideSize, s.EncryptKey,
                 s.Startup, s.StartupWait, s.Driveletter, s.NetworkDrive, s.TemporaryPath, s.ShowUserID, s.UserToLower,
                 s.OptionsTimeout, s.CacheFileSize, s.OpenWithOffice, s.UseTrashBox, s.TrashBoxExpire);
+        }
+
+        /// <summary>
+        /// Checks that no line of the file Save last wrote for the setting gives a secret in clear
+        /// text. Each entry is a whole line as it would read unencrypted, such as
+        /// "Password = secret"; whole lines are compared so an encrypted value never matches.
+        /// </summary>
+        private static void AssertNoClearSecrets(DAVSetting s, params string[] clearLines)
+        {
+            string[] lines = File.ReadAllLines(s.SettingFile);
+            foreach (string clear in clearLines)
+            {
+                Assert.DoesNotContain(clear, lines);
+            }
         }
 
         [Fact]
@@ -100,8 +115,17 @@
             // back every value Saved lists.
             s.Save(copy);
             Assert.Equal(copy, s.SettingFile);
+            // The saved file holds the password, proxy password and encrypt key only encrypted.
+            AssertNoClearSecrets(s, "Password = secret", "ProxyPassword = pw", "EncryptKey = key1");
             DAVSetting reloaded = new DAVSetting(copy);
             Assert.Equal(Saved(s), Saved(reloaded));
+
+            // Saving the reloaded copy again keeps the secrets encrypted, and that second
+            // generation still reloads to the same values.
+            string second = Path.Combine(dir, "second.ini");
+            reloaded.Save(second);
+            AssertNoClearSecrets(reloaded, "Password = secret", "ProxyPassword = pw", "EncryptKey = key1");
+            Assert.Equal(Saved(s), Saved(new DAVSetting(second)));
         }
 
         [Fact]
@@ -126,6 +150,8 @@
             Assert.DoesNotContain("CacheFileSize", text);
             Assert.DoesNotContain("OptionsTimeout", text);
             Assert.DoesNotContain("ServerRoot", text);
+            // Neither the loaded password nor the ignored unencrypted one is written in clear.
+            AssertNoClearSecrets(s, "Password = secret", "Password = not encrypted");
             DAVSetting reloaded = new DAVSetting(s.SettingFile);
             Assert.Null(reloaded.AuthInfo.Password);
             Assert.Equal(-1, reloaded.OptionsTimeout);
@@ -188,6 +214,39 @@
             Assert.NotSame(s.Policy, c.Policy);
             Assert.False(c.Startup);
             Assert.Equal("C:\\", c.Driveletter);
+
+            // A clone saved to its own file writes its secrets encrypted, including the proxy
+            // password that was only ever set in memory, and loading that file gives them back.
+            string cloneFile = Path.Combine(dir, "clone.ini");
+            c.Save(cloneFile);
+            AssertNoClearSecrets(c, "Password = secret", "ProxyPassword = pw", "EncryptKey = key1");
+            DAVSetting loaded = new DAVSetting(cloneFile);
+            Assert.Equal("alice/secret/carol/pw/key1", string.Join("/", loaded.AuthInfo.UsrAcc, loaded.AuthInfo.Password,
+                loaded.ProxyAuth.UsrAcc, loaded.ProxyAuth.Password, loaded.EncryptKey));
+        }
+
+        [Fact]
+        public void SecretsWithEqualsSignsAndNonAsciiTextAreSavedEncrypted()
+        {
+            // Secrets may hold what DisplayName may: equals signs, inner spaces and non-ASCII
+            // text. The proxy password is set in memory after loading.
+            DAVSetting s = new DAVSetting(Write("e.ini", "FullPath = http://h/dav/", "IsAuthentication = true", "UsrAcc = bob",
+                "Password = " + StringEncryption.EncryptString("a=b c 秘密", "Proself Client"),
+                "Proxy = true", "AutoProxy = false", "ProxyAddress = http://p:8080/", "ProxyAuth = true", "ProxyUsrAcc = dave",
+                "EncryptKey = " + StringEncryption.EncryptString("鍵 = 2", "Proself Client EncryptKey")));
+            s.ProxyAuth.Password = "x==y";
+            Assert.Equal("a=b c 秘密", s.AuthInfo.Password);
+            Assert.Equal("鍵 = 2", s.EncryptKey);
+
+            // The saved file gives none of them in clear, and reloading it returns each intact.
+            string file = Path.Combine(dir, "e2.ini");
+            s.Save(file);
+            AssertNoClearSecrets(s, "Password = a=b c 秘密", "ProxyPassword = x==y", "EncryptKey = 鍵 = 2");
+            DAVSetting reloaded = new DAVSetting(file);
+            Assert.Equal("a=b c 秘密", reloaded.AuthInfo.Password);
+            Assert.Equal("x==y", reloaded.ProxyAuth.Password);
+            Assert.Equal("鍵 = 2", reloaded.EncryptKey);
+            Assert.Equal(Saved(s), Saved(reloaded));
         }
 
         [Fact]
